The ghost's release bounce is broken in two ways. Without a position override, the ball is pinned exactly onto the ghost, so the bounce built on release has no horizontal direction. The ball is not thrown anywhere.

A bounce event is also remembered even when it does not lead to a grab. That happens when the ghost already holds a ball, or when the event comes from something that is not a player. A later release can then reuse a bounce that has nothing to do with the current grab.

The release should always send the ball away horizontally, preferably back out the side it came from. Only the bounce that actually started the current grab should be reused.

When `GhostGrab` lets go of a ball and no cached bounce event exists, it builds a new `BounceInteractionEvent`. It takes the vector from this object to the ball, zeroes its y, normalizes it and passes it as the direction. The comment above that code even spells out the failure case: if the player sits exactly at this position, dir is zero and `Normalize` keeps it zero. Without `_grabPositionOverride`, `Update` sets the grabbed player's position to `transform.position` every frame. So at the moment `Release` runs, the offset is exactly zero. The fallback bounce therefore always has a zero direction in the default configuration, which is the opposite of the intended "horizontal bounce away from this object".

A concrete case shows it. The ghost sits at (10, 0, 10) and the ball rolls into its trigger at (7, 1, 6). Today the ball is then pinned to (10, 0, 10), and on jump the offset is (0, 0, 0), so dir is (0, 0, 0). The ball gets the configured force magnitudes with no horizontal heading. After the fix, the entry offset (-3, 1, -4) is captured at grab time and flattened to (-3, 0, -4). It normalizes to (-0.6, 0, -0.8), so the ball is thrown back out the side it came in from.

The override case works today only by accident of geometry. The offset from this object to `_grabOverridePosition` is usually non-zero, so release points from the ghost toward its hand. That behaviour is worth keeping, and a test does configure the ghost with the override on and pointing at a hand object. So I keep the release-time offset as the first choice. I fall back to the entry direction only when that offset has no horizontal length. That leaves override setups untouched unless the override point happens to coincide with the ghost's own position.

The second problem is in `OnBounceInteractionEvent`. It assigns `_cachedBounceEvent = e` unconditionally and only then calls `Grab`. `Grab` bails out when a player is already held, and does nothing when the source has no `PlayerRollingMotor`. In both cases the event is still stored. A bounce arriving mid-hold replaces the one that started the grab. A bounce from a non-player object lingers until some later trigger-based grab, whose release then reuses it instead of building a fresh one. The field's comment even says "Set by every bounce event", which describes the bug rather than the intent stated in the same sentence.

I considered simply reordering: call `Grab` first, then store the event only if `_grabbedPlayer` became non-null. That misses one ordering problem. `Grab` sends `_triggerToSendOnGrab` through `SharedTrigger.Send` before returning. If anything listening to that trigger forces a release synchronously, `Release` runs while the cache is still empty. Storing the event afterwards would then leave it stale again. So the event has to be recorded as part of the grab itself, before the trigger goes out.

For that reason I route both entry points through a private `GrabWithBounce(GameObject, BounceInteractionEvent)`. It checks the held player and the motor, records the entry direction and the bounce event, and then locks, parents and sends the trigger as before. The public `Grab(GameObject)` keeps its exact signature and `void` return, since it may be wired from inspector events or called by other scripts. It just forwards with a null event. A plain trigger grab therefore also explicitly clears any cached bounce rather than inheriting one.

The entry direction must be captured before `other.transform.parent = transform` and before `Update` starts pinning. At that point the ball's position still reflects the side it approached from. It is measured from `transform.position`, the same origin `Release` uses, so both directions mean "away from this object" consistently.

For flattening I add a small static `FlattenDirection` helper. It zeroes y and returns the normalized vector, or `Vector3.zero` when the horizontal length is below a threshold. It replaces the inline y-zeroing and `Normalize` in `Release`, and it is also used for the entry direction. The explicit threshold matters. A ball dropping almost straight onto the ghost could leave a tiny horizontal offset, and normalizing that would give an essentially random heading. I treat anything shorter than 0.01 units horizontally (squared length below 0.0001) as no direction at all.

If both the release offset and the entry direction are empty, I still need a heading. One example is a ball that fell vertically into the trigger with no override. I use the ghost's `transform.forward` flattened, which is the natural "facing" of the object. If forward itself points straight up or down, `transform.up` is then necessarily horizontal, so flattening it always yields a usable direction. This way the fallback bounce never ends up with a zero direction.

I collect that chain into `GetReleaseDirection`. It uses the release-time offset, then the entry direction, then flattened forward, then flattened up. `Release` still computes dir the same way before deciding between the cached event and a fresh one. It reads `_grabbedPlayer` after unparenting, and the world position does not change when the parent is cleared, so the offset is the same one the old code saw.

`Release` already clears `_grabbedPlayer` and `_cachedBounceEvent` at the end. The entry direction has to be reset there too, so the comment about clearing "both fields" becomes all three. The comment describing the direction math is rewritten: its claim that a zero offset stays zero is no longer the outcome, so it now explains the fallback order. The header comment and the `_cachedBounceEvent` summary are updated for the same reason.

Other things stay as they are. The force magnitudes, the `PlayerJumpType.PlatformBounce` type, the release inputs, the forced-release trigger and the gizmos are untouched. A cached bounce, when one legitimately exists, is still passed to `OnBounceInteraction` exactly as before. `OnTriggerEnter` still goes through the public `Grab`, so `_grabOnTrigger` keeps its meaning.

A test should pin down four things. First, with no override, a ball entering from (7, 1, 6) relative to a ghost at (10, 0, 10) is released with direction (-0.6, 0, -0.8). Second, with the override pointing at a hand offset, the direction is still the normalized horizontal offset to the hand, as today. Third, a bounce event whose source has no `PlayerRollingMotor`, followed by a trigger grab and a jump, releases with a freshly built bounce rather than the earlier event. Fourth, a second bounce event during a hold does not change which event the release uses.

@@ -3,8 +3,9 @@
  * locks the ball, parents it here, and pins it each frame to this object or to an override
  * transform. Jump or action input releases the ball, and so does an optional shared trigger. On
  * release the ball is unparented, unlocked and bounced, using either the event that caused the
- * grab or a new horizontal bounce away from this object. An optional shared trigger is sent on
- * each grab.
+ * grab or a new horizontal bounce away from this object. When the ball is pinned onto this
+ * object's own position, that bounce goes back out the side the ball entered from. An optional
+ * shared trigger is sent on each grab.
  */
 using UnityEngine;
 using Melbetix.SuperLucky.Gameplay.Player;
@@ -43,10 +44,21 @@
     [SerializeField] private string _triggerToForceRelease = null;
 
     /// <summary>
-    /// Set by every bounce event and cleared on release, so a bounce-started grab releases with
-    /// that same bounce.
+    /// Set only by a bounce event that actually starts a grab, and cleared on release, so a
+    /// bounce-started grab releases with that same bounce and no other grab inherits it.
     /// </summary>
     private BounceInteractionEvent _cachedBounceEvent = null;
+
+    /// <summary>
+    /// Horizontal direction from this object to the ball at the moment of the grab. Used for the
+    /// release bounce when the ball is pinned on top of this object and has no offset of its own.
+    /// </summary>
+    private Vector3 _grabEntryDirection = Vector3.zero;
+
+    /// <summary>
+    /// Horizontal offsets with a squared length below this count as having no direction.
+    /// </summary>
+    private const float MinDirectionSqrMagnitude = 0.0001f;
 
     /// <summary>
     /// Used for the bounce created on release, and only when there is no cached event.
@@ -73,11 +85,21 @@
 
     void OnBounceInteractionEvent(BounceInteractionEvent e)
     {
-        _cachedBounceEvent = e;
-        Grab(e.SourceObject);
+        // The event is only kept when it actually starts a grab: a bounce that arrives while a
+        // ball is held, or that comes from an object without a PlayerRollingMotor, is ignored.
+        GrabWithBounce(e.SourceObject, e);
     }
 
     public void Grab(GameObject other)
+    {
+        GrabWithBounce(other, null);
+    }
+
+    /// <summary>
+    /// Grabs the ball on other and remembers the bounce that caused the grab (null when the grab
+    /// did not come from a bounce), so release can reuse it.
+    /// </summary>
+    private void GrabWithBounce(GameObject other, BounceInteractionEvent bounceEvent)
     {
         if (_grabbedPlayer != null) { return; }
 
@@ -85,6 +107,12 @@
         PlayerRollingMotor playerRollingMotor = other.GetComponent<PlayerRollingMotor>();
         if (playerRollingMotor != null)
         {
+            // Captured before the ball is parented and pinned, while its position still shows
+            // the side it came in from. The bounce is stored before the grab trigger is sent, so
+            // a release forced by that trigger already sees it.
+            _grabEntryDirection = FlattenDirection(other.transform.position - transform.position);
+            _cachedBounceEvent = bounceEvent;
+
             playerRollingMotor.LockBall(true);
             // Parenting makes the ball follow this object, and Update also snaps its position
             // every frame.
@@ -118,18 +146,18 @@
         _grabbedPlayer.transform.parent = null;
         _grabbedPlayer.LockBall(false);
         // The direction is flattened to the horizontal plane; with the player offset by (3, 5, 4),
-        // dir becomes (0.6, 0, 0.8). If the player sits exactly at this position, dir is zero and
-        // Normalize keeps it zero.
-        Vector3 dir = _grabbedPlayer.transform.position - transform.position;
-        dir.y = 0;
-        dir.Normalize();
+        // dir becomes (0.6, 0, 0.8). Without a position override the player is pinned exactly at
+        // this position, so that offset is zero; the bounce then goes back out the side the ball
+        // entered from, and failing that along this object's flattened forward.
+        Vector3 dir = GetReleaseDirection();
 
         var bounceInteraction = _cachedBounceEvent ?? new BounceInteractionEvent(this, dir, _forceMagnitude, _strongForceMagnitude, false, PlayerJumpType.PlatformBounce, 0f);
 
         _grabbedPlayer.OnBounceInteraction(bounceInteraction);
-        // Both fields are cleared so the next grab starts without a stale bounce.
+        // All three fields are cleared so the next grab starts without a stale bounce or direction.
         _grabbedPlayer = null;
         _cachedBounceEvent = null;
+        _grabEntryDirection = Vector3.zero;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -147,5 +175,38 @@
         VisualLinkManager.DrawInputTrigger(_triggerToForceRelease, this);
     }
 
+    /// <summary>
+    /// Horizontal direction for a release bounce: away from this object towards the player if
+    /// they are offset, else the direction the ball entered from, else this object's forward
+    /// (or up, when forward is vertical) flattened. Never returns zero.
+    /// </summary>
+    private Vector3 GetReleaseDirection()
+    {
+        Vector3 dir = FlattenDirection(_grabbedPlayer.transform.position - transform.position);
+        if (dir == Vector3.zero)
+        {
+            dir = _grabEntryDirection;
+        }
+        if (dir == Vector3.zero)
+        {
+            dir = FlattenDirection(transform.forward);
+        }
+        if (dir == Vector3.zero)
+        {
+            dir = FlattenDirection(transform.up);
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Returns v projected onto the horizontal plane and normalized, or zero when its horizontal
+    /// length is too small to give a meaningful direction.
+    /// </summary>
+    private static Vector3 FlattenDirection(Vector3 v)
+    {
+        v.y = 0;
+        return v.sqrMagnitude > MinDirectionSqrMagnitude ? v.normalized : Vector3.zero;
+    }
+
     #endregion //PRIVATE
 }
